Hyperlink creation is wordier than it needs to be: the same corner coordinates are converted from double to float twice, and the overload taking separate coordinates fills its arrays element by element. Simplify both so they are easier to check, with identical results for callers.

CreateHyperLink narrows the smaller X and the smaller Y of the corners twice. The BoundingBox line takes System.Math.Min over the double values and casts the result, and the next two lines cast the same four array elements again for LowerLeft and UpperRight. A reader has to compare all those casts and indices to be sure that the box origin agrees with the stored corners. The overload with separate coordinates allocates two empty arrays and fills them with four assignments, only to pass them on.

I set LowerLeft and UpperRight first and take the box origin from their X and Y. Narrowing from double to float never reverses the order of two numbers, so the smaller of the narrowed values equals the narrowed smaller value. In the other overload, array initializers in the call put each X and Y pair in one place. I keep the delegation, because its comment already says that both overloads share one construction path.

It is tempting to derive the size from the narrowed corners as well, or to use RectangleF.FromLTRB, but that would change results. The width is the absolute difference of the double values, cast afterwards. With X values 16777217 and 16777219 it is 2, whereas the narrowed corners are 16777216 and 16777220, which are 4 apart. So width and height stay as they are, and a short comment should explain why the origin and the size come from different values.

For lowerLeft (5, 8) and upperRight (2, 3), the present lines give a box origin of (2, 3) and a width of 3, while LowerLeft stays (5, 8) and UpperRight stays (2, 3). The new lines give the same values. For the large X values above, both versions give an origin X of 16777216 and a width of 2. A test should pin down these two cases and check that both overloads return equal boxes and corners for the same coordinates.

@@ -80,9 +80,15 @@
 			float width = (float)System.Math.Abs(upperRight[0] - lowerLeft[0]);
 			// Coordinates are narrowed from double to float, which keeps about seven significant
 			// digits, so large drawing coordinates lose precision.
-			hyperLink.BoundingBox = new RectangleF((float)System.Math.Min(lowerLeft[0], upperRight[0]), (float)System.Math.Min(lowerLeft[1], upperRight[1]), width, height);
 			hyperLink.LowerLeft = new PointF((float)lowerLeft[0], (float)lowerLeft[1]);
 			hyperLink.UpperRight = new PointF((float)upperRight[0], (float)upperRight[1]);
+			// The origin comes from the narrowed corners, but width and height are measured on the
+			// double values, because the narrowed corners can lie further apart or closer together.
+			hyperLink.BoundingBox = new RectangleF(
+				System.Math.Min(hyperLink.LowerLeft.X, hyperLink.UpperRight.X),
+				System.Math.Min(hyperLink.LowerLeft.Y, hyperLink.UpperRight.Y),
+				width,
+				height);
 			hyperLink.URL = link;
 			hyperLink.Layout = layout;
 			return hyperLink;
@@ -102,14 +108,7 @@
 		{
 			// Packs the scalar corners into the array form so both overloads share one
 			// construction path.
-			double[] lowerLeft = new double[2];
-			double[] upperRight = new double[2];
-
-			lowerLeft[0] = pX1;
-			lowerLeft[1] = pY1;
-			upperRight[0] = pX2;
-			upperRight[1] = pY2;
-			return CreateHyperLink(lowerLeft, upperRight, link, pLayout);
+			return CreateHyperLink(new double[] { pX1, pY1 }, new double[] { pX2, pY2 }, link, pLayout);
 		}
 	}
 
